The dialog that shows a history prompt captions it like a text file, for example "prompt-3.txt", yet offers no way to get such a file. Users who want to keep or share an old prompt should be able to save its text from this dialog to a location they choose, with the captioned name suggested. The dialog should stay open afterwards, and a failed write should be reported.

The constructor builds a caption from the entry's number, passes it to the terminal-style control, and then fills that control with the prompt text, the metadata and the file references. The caption has the form of a file name, but it is only a label: the one button the form adds is btnClose. Someone who wants the prompt as a file has to get the text out of the control and name the file by hand, although the dialog already holds both the text and a sensible name.

I want a second button, btnSave, which opens the standard save dialog. Copying to the clipboard would be a smaller addition, but the caption already promises a file, and saving also suits long prompts. The name is worked out once and used for both the caption and the suggestion, so the two cannot drift apart. What gets written is entry.PromptText itself rather than anything read back from the control, because the control also shows metadata and file references that don't belong in the saved prompt. The click handler is attached in the constructor, where entry and the name are at hand, so no extra fields are needed for them.

Take number 3 with the text "fix the parser". Today the title is "Prompt #3" by default, the caption is "prompt-3.txt", and nothing can be written. With the button, the title and caption are the same, clicking it suggests "prompt-3.txt", and confirming writes exactly "fix the parser", with no header and no added line break. For number 12 the suggestion is "prompt-12.txt". The file is UTF-8, the default of File.WriteAllText, so accented characters survive.

Cancelling the save dialog must write nothing and leave the prompt on screen. A chosen path can still fail, for instance on a read-only file or a full disk, so I catch IOException and UnauthorizedAccessException and show the message under the dialog's own title; anything else is a programming error and should surface. btnSave gets no DialogResult, so clicking it doesn't close the form, and btnClose remains the AcceptButton. The filter uses bare patterns instead of words, so it needs no translation. The button's caption is set alongside its other properties, as for btnClose, and the localizer probably picks it up by control name; whether a translation entry is needed still has to be checked.

The history panel creates this dialog from an entry and a number, and that constructor signature stays as it is. A test should pin down that the suggested name equals the caption, that the saved content equals PromptText including its line breaks, and that cancelling creates no file. By hand I would check that the button keeps its place at the bottom right when the form is resized, and that saving to a write-protected file shows the error and leaves the dialog open.

@@ -16,6 +16,7 @@
         private IContainer components;
         private CustomControls.TerminalChrome.TerminalChromeControl detailControl;
         private SimpleButton btnClose;
+        private SimpleButton btnSave;
 
         public PromptViewDialog(PromptHistoryEntry entry, int number)
         {
@@ -26,11 +27,37 @@
             this.detailControl.OwnerForm = this;
 
             this.Text = Localizer2.FormatString("PromptViewDialog.title", "Prompt #{0}", new object[] { number });
-            // For number 3 the caption is "prompt-3.txt".
-            this.detailControl.SetCaption("prompt-" + number + ".txt");
+            // For number 3 the caption and the suggested file name are "prompt-3.txt".
+            string fileName = "prompt-" + number + ".txt";
+            this.detailControl.SetCaption(fileName);
             this.detailControl.SetPrompt(entry.PromptText);
             this.detailControl.SetMeta(PromptMeta.Build(entry));
             this.detailControl.RenderFileReferences(entry.PromptText);
+            this.btnSave.Click += (sender, e) => this.SavePrompt(entry.PromptText, fileName);
+        }
+
+        /// <summary>
+        /// Writes only the prompt text, without metadata, to a file the user picks.
+        /// </summary>
+        private void SavePrompt(string promptText, string fileName)
+        {
+            using (var saveDialog = new SaveFileDialog())
+            {
+                saveDialog.FileName = fileName;
+                saveDialog.DefaultExt = "txt";
+                saveDialog.Filter = "*.txt|*.txt|*.*|*.*";
+                if (saveDialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    System.IO.File.WriteAllText(saveDialog.FileName, promptText);
+                }
+                catch (System.Exception ex) when (ex is System.IO.IOException || ex is System.UnauthorizedAccessException)
+                {
+                    XtraMessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -48,6 +75,7 @@
         {
             this.detailControl = new CustomControls.TerminalChrome.TerminalChromeControl();
             this.btnClose = new SimpleButton();
+            this.btnSave = new SimpleButton();
             this.SuspendLayout();
             // detailControl
             this.detailControl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -63,12 +91,20 @@
             this.btnClose.Size = new System.Drawing.Size(95, 28);
             this.btnClose.TabIndex = 1;
             this.btnClose.Text = "Close";
+            // btnSave
+            this.btnSave.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnSave.Location = new System.Drawing.Point(376, 400);
+            this.btnSave.Name = "btnSave";
+            this.btnSave.Size = new System.Drawing.Size(95, 28);
+            this.btnSave.TabIndex = 2;
+            this.btnSave.Text = "Save as...";
             // Form
             this.AcceptButton = this.btnClose;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.IconOptions.Image = ToolbarIcons.GetBadge();
             this.ClientSize = new System.Drawing.Size(584, 440);
+            this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.detailControl);
             this.MaximizeBox = false;
